When a time period ends up with its end before its beginning, or with one time in UTC and the other in local time, TimeLength silently returns a misleading value. PercentageWidth likewise accepts negative, NaN or infinite numbers without a word. Whoever investigates a wrong day display has nothing to go on.

Please have the class write a warning to the application's trace output in these cases, naming the device, working state and both times. Reading the same length repeatedly must not flood the output. Returned and stored values must stay exactly as they are.

TimeLength subtracts BeginTime from EndTime on each read and hands back whatever comes out. Its own comment admits that the result is negative when EndTime precedes BeginTime, so the class knows about the bad case and still says nothing. PercentageWidth is similar: its comment says the value is stored exactly as given and that nothing limits it to a range. Both are reasonable contracts for a data holder, but they mean that a bad slice passes through without leaving any trace of which slice it was.

That matters because these objects come in groups. The day detail class keeps an array of them, sized by a per-day count, so one broken element sits among many sound ones. By the time something looks wrong on screen, the two times that caused it are probably gone or hard to pick out. The object itself is the one place that has the device, the state and both times together, so the warning belongs here.

There is a second, quieter fault in the subtraction. DateTime subtraction works on ticks and ignores Kind. If one time is UTC and the other is local, the result is off by the zone offset and can still be a plausible positive number. A check for negative lengths alone would miss that, so I want both conditions covered.

The obvious spot for the check is the BeginTime and EndTime setters, but that would be wrong. A caller sets the two one after the other, and between the two calls the pair is legitimately inconsistent: a fresh object with only BeginTime assigned has an EndTime of DateTime.MinValue, and moving an existing slice later puts the new beginning past the old end for a moment. Warning there would produce noise for perfectly correct callers. The read of TimeLength is where the misleading value is actually delivered, so that is where I check.

Checking on read brings the opposite risk, because a display may read the property again and again. I therefore keep a boolean, _timeLengthChecked, which the first read sets and both setters clear. Each assignment allows one more check, and reads in between stay quiet. I clear it on every assignment instead of comparing old and new values, because DateTime equality also ignores Kind: replacing a local 10:00 with a UTC 10:00 compares as equal, yet it is precisely a change I need to look at again.

Take a period with a beginning of 10:00 and an end of 09:30 on 5 March 2024, both of unspecified kind and with no device set. Today TimeLength returns minus 30 minutes and nothing else happens. Afterwards it still returns minus 30 minutes, and the first read also writes a warning that EndTime precedes BeginTime, with device none, the state, begin 2024-03-05T10:00:00.0000000 and end 2024-03-05T09:30:00.0000000. A second read returns the same value and writes nothing.

For the mixed case, take a beginning of 08:00 UTC and an end of 10:30 local time on a machine two hours ahead of UTC. The real span is 30 minutes, yet the subtraction gives two and a half hours, now and afterwards. The difference is that the first read will report that one time is UTC and the other local. The round-trip date format prints a Z for UTC and the offset for local time, so the message shows the cause directly.

I do not correct the mixed case by converting to UTC. That would change a returned value that callers may have adapted to, and the need here is for evidence, not for different numbers. I also leave Unspecified out of the mixed check. A time built from plain year, month and day values has that kind, and pairing it with a local or UTC time says nothing certain about a different clock. If a pair is both mixed and inverted, the mixed text wins, since it is the likelier explanation, and the two printed times still show the order.

Locking needs some care. The text has to be composed while syncObj is held, so that the device, state and times in it belong together and match the length being returned. Writing it is another matter: trace listeners run arbitrary code and may be slow, so holding the lock across them would stall other threads using the same period. TimeLength therefore builds the string inside the lock and hands it to TraceProblem after release. The flag is tested and set under the lock too, so two simultaneous first reads cannot both report.

I keep the order of the reads in TimeLength, EndTime first and then BeginTime, and still go through the virtual properties. An overriding class, if there is one, keeps supplying the values for the subtraction, and the message shows those same values. The device and state come straight from the fields, so the diagnostics do not start calling overridable members that TimeLength does not call today. An override that keeps its times elsewhere without calling the base setter would not clear the flag; the cost is a missing warning, never a wrong length.

For PercentageWidth the check can sit in the setter, because a single number is either usable or not and there is no half-finished state. NaN, either infinity and anything below zero are reported; a value such as 0.0 / 0.0 from a careless ratio is the typical source. I deliberately set no upper limit, since nothing here settles whether the number is a fraction or runs to 100. Setting double.NaN today stores NaN silently. Afterwards NaN is still stored, preceded by one warning that names it. Every such assignment reports, as each one is a separate event.

For the output itself I use Trace.TraceWarning from System.Diagnostics. It needs no further dependency, can be routed by whatever listeners the application configures, and vanishes as a call when TRACE is undefined. I choose it over throwing an argument exception or using Debug.Assert, because either would disrupt callers that currently get through with a bad slice. Numbers and dates are formatted with the invariant culture, so the messages read the same on every machine.

One consequence deserves honesty: a listener that throws would let its exception out through the property. I do not wrap the call in a catch that swallows everything, since that would hide a broken trace configuration, and ordinary listeners do not behave that way. Nothing is written for sound input, so only slices that are already misleading reach a listener at all.

A test should attach a listener that collects text and pin down a few things. An inverted pair gives the same negative length as before and exactly one warning over two reads, then another after EndTime is assigned again to a time that is still too early. Assigning BeginTime and then EndTime correctly, with no read in between, gives none. UTC against local reports even when the length is positive, while Unspecified against UTC does not. Widths of 0 and 150 stay silent, and minus 1, NaN and infinity each report and are read back unchanged.

@@ -7,6 +7,8 @@
 namespace Ixrazo.Control.Interface.MILAVIK
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Ixrazo.Control.InterfaceSIL;
 
     public class DriverAETRperDayTimePeriod
@@ -18,6 +20,10 @@
         private DateTime _endTime;
         private double _percentageWidht;
 
+        // True once TimeLength has been checked for the current times. Assigning either time clears
+        // it, so repeated reads of the same bad slice give one warning and not a flood.
+        private bool _timeLengthChecked;
+
         #region Properties
         /// <summary>
         /// Creates the lock object on first use while holding a lock on the instance itself, so two
@@ -82,6 +88,7 @@
                 lock (syncObj)
                 {
                     _beginTime = value;
+                    _timeLengthChecked = false;
                 }
             }
 
@@ -101,6 +108,7 @@
                 lock (syncObj)
                 {
                     _endTime = value;
+                    _timeLengthChecked = false;
                 }
             }
 
@@ -116,28 +124,49 @@
         /// <summary>
         /// Computed on each read as EndTime minus BeginTime and never stored. It is negative when
         /// EndTime precedes BeginTime; for example, a begin of 10:00 and an end of 09:30 give minus
-        /// 30 minutes.
+        /// 30 minutes. The first read after BeginTime or EndTime is assigned writes a trace warning
+        /// when the result is negative or mixes UTC with local time; the result itself is returned
+        /// as it is.
         /// </summary>
         public virtual TimeSpan TimeLength
         {
             get
             {
+                TimeSpan timeLength;
+                string problem = null;
+
                 // EndTime and BeginTime take the same lock again, which the thread already holding
                 // it may re-enter, so this nesting does not block.
                 lock (syncObj)
                 {
-                    return EndTime - BeginTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored exactly as given; nothing here limits the value to any range.
+                    DateTime endTime = EndTime;
+                    DateTime beginTime = BeginTime;
+                    timeLength = endTime - beginTime;
+
+                    if (!_timeLengthChecked)
+                    {
+                        _timeLengthChecked = true;
+                        problem = DescribeTimeLengthProblem(beginTime, endTime);
+                    }
+                }
+
+                // Written after the lock is released, because trace listeners may be slow.
+                TraceProblem(problem);
+
+                return timeLength;
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given; nothing here limits the value to any range. A negative, NaN or
+        /// infinite value is stored too, but a trace warning is written for it.
         /// </summary>
         public virtual double PercentageWidth
         {
             set
             {
+                TraceUnusableWidth(value);
+
                 lock (syncObj)
                 {
                     _percentageWidht = value;                    
@@ -151,6 +180,71 @@
                     return _percentageWidht;
                 }
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns the warning text for two times whose difference is misleading, or null when there
+        /// is nothing to report. Call it while holding syncObj.
+        /// </summary>
+        private string DescribeTimeLengthProblem(DateTime beginTime, DateTime endTime)
+        {
+            // Subtracting dates ignores their Kind. Unspecified is left alone, because it does not
+            // tell that the two times come from different clocks.
+            bool mixedKinds =
+                (beginTime.Kind == DateTimeKind.Utc && endTime.Kind == DateTimeKind.Local) ||
+                (beginTime.Kind == DateTimeKind.Local && endTime.Kind == DateTimeKind.Utc);
+
+            if (mixedKinds)
+                return DescribeProblem("one time is UTC and the other is local, so TimeLength is off by the zone offset", beginTime, endTime);
+
+            if (endTime < beginTime)
+                return DescribeProblem("EndTime precedes BeginTime, so TimeLength is negative", beginTime, endTime);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the data that identifies this slice to a problem text. Call it while holding syncObj,
+        /// so that all the values belong together.
+        /// </summary>
+        private string DescribeProblem(string problem, DateTime beginTime, DateTime endTime)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} (device {2}, state {3}, begin {4:o}, end {5:o})",
+                GetType().Name,
+                problem,
+                _deviceID.HasValue ? _deviceID.Value.ToString() : "none",
+                _driverWorkingState,
+                beginTime,
+                endTime);
+        }
+
+        private void TraceUnusableWidth(double width)
+        {
+            // No upper limit is checked, because the scale of the value is up to the caller.
+            if (!double.IsNaN(width) && !double.IsInfinity(width) && width >= 0)
+                return;
+
+            string problem;
+
+            lock (syncObj)
+            {
+                problem = DescribeProblem(
+                    string.Format(CultureInfo.InvariantCulture, "PercentageWidth is being set to {0}", width),
+                    _beginTime,
+                    _endTime);
+            }
+
+            TraceProblem(problem);
+        }
+
+        private static void TraceProblem(string problem)
+        {
+            if (problem != null)
+                Trace.TraceWarning(problem);
         }
         #endregion
     }
